For a DaysType selection, we can only ask whether one given date is covered. When the answer is no, nothing says when the selection applies next, so any code that wants to show or schedule the next applicable day has to probe dates itself. We want to pass a selection and a starting date and get the first covered date. The starting day itself counts, and the result carries no time of day. A selection that covers no weekday must give an empty result. Existing answers for single dates must stay the same.

Today IsValid turns the date into a DaysType member through ToDaysType, accepts everything when the selection is DaysType.Always, and otherwise requires that the day's bit be set in the selection. That is a yes or no answer for one date. The information needed to say when a selection next applies is already here, namely the weekday mapping, the Always rule and the mask, but it can only be reached one DateTime at a time.

Take a selection of Monday | Friday and the date Tuesday 5 March 2024 at 15:30. IsValid masks Tuesday against the selection, gets 0, and returns false. A caller that wants the next covered day must then add a day, ask again, and choose its own stopping point. If the selection covers no weekday and the caller has no limit, that loop runs until the date arithmetic overflows. The search belongs next to the rule that it depends on.

I add GetNextValidDate, which takes the same two arguments as IsValid and returns a nullable DateTime. The selection depends only on the weekday, so it repeats every seven days, and offsets 0 to 6 are enough to decide. For the example, offsets 0, 1 and 2 give Tuesday, Wednesday and Thursday, which do not match. Offset 3 gives Friday, and the result is 8 March 2024 at midnight. Starting from Saturday 9 March, offset 2 gives (6 + 2) % 7 = 1, which is Monday, so the result is 11 March.

The simplest alternative is a loop that calls IsValid on pDate.AddDays(offset). It works for ordinary dates, but it computes a new date for every probe, so near DateTime.MaxValue it can throw even when no weekday is selected and the right answer is null. I prefer to step through DayOfWeek values and build a date only once a weekday matches. That requires the selection test and the mapping to work on a DayOfWeek, so I move both into private helpers. IsValid and ToDaysType keep their signatures and pass pDate.DayOfWeek on, so there is still a single copy of the Always rule, the mask and the switch.

The existing callers only use IsValid with a selection and a date, and one of them combines the result with a check on the time of day. They get the same answers as before, because the same weekday reaches the same comparison. Keeping the DayOfWeek versions private also means that the only new thing callers see is the search itself.

A few edge cases need a decision. The starting day counts, so a Friday with Friday selected returns that same day. I return pDate.Date rather than the original time, because a later day that kept 15:30 would suggest a precision that the selection does not have. It also means that the result can be earlier than the argument within the same day, which the parameter comment covers by saying that the time of day is ignored. Always matches at offset 0. If the matching day lies beyond the last date that DateTime can represent, AddDays throws ArgumentOutOfRangeException, and I leave that as it is. As with ToDaysType, no time zone is converted, so the caller must pass a date in the schedule's zone.

Tests should pin down the Tuesday and Saturday examples, a start on a selected day, and Always returning the starting day at midnight. One more case should use a selection that contains only the weekday before the starting day, because that needs offset 6 and would expose a loop that stops too early. The null result needs a DaysType value that has no weekday bit and differs from Always. Whether the zero value qualifies still has to be checked in the enumeration. A check of IsValid over seven consecutive dates would confirm that the shared helper leaves its answers alone.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a date falls on one of the weekdays selected in a DaysType value. It maps the
- * date's DayOfWeek to its DaysType member and masks that member against the selection.
+ * Decides whether a date falls on one of the weekdays selected in a DaysType value, and finds the
+ * first such date on or after a given day. Both map a DayOfWeek to its DaysType member and mask
+ * that member against the selection.
  */
 using System;
 using Lantedor.LicensePlateManagement.Common.Enumerations;
@@ -18,7 +19,13 @@
         ///<param name="pDate">Date against which the DayType will be checked.</param>
         public static bool IsValid(DaysType pDays, DateTime pDate)
         {
-            var daysType = ToDaysType(pDate);
+            return IsSelected(pDays, pDate.DayOfWeek);
+        }
+
+        // Tells whether the weekday is part of the selection.
+        private static bool IsSelected(DaysType pDays, DayOfWeek pDayOfWeek)
+        {
+            var daysType = ToDaysType(pDayOfWeek);
 
             // Always accepts every date before any bit test.
             if (DaysType.Always == pDays) return true;
@@ -26,6 +33,28 @@
             // The day's bit must be set in the selection. Example: pDays = Monday | Friday on a
             // Friday gives Friday & pDays = Friday, so true; on a Tuesday the mask is 0, so false.
             return (daysType & pDays) == daysType;
+        }
+
+        /// <summary>
+        /// Returns the first date, starting with the day of pDate itself, that agrees with DayType.
+        /// </summary>
+        ///<param name="pDays">DayType to use for the search.</param>
+        ///<param name="pDate">Date from which the search starts. Its time of day is ignored.</param>
+        ///<returns>The date found, at midnight, or null if pDays selects no weekday.</returns>
+        public static DateTime? GetNextValidDate(DaysType pDays, DateTime pDate)
+        {
+            const int daysInWeek = 7;
+
+            // The selection repeats every week, so seven consecutive days cover every case.
+            for (var offset = 0; offset < daysInWeek; offset++)
+            {
+                // Steps through weekdays, wrapping from Saturday (6) to Sunday (0), so that a date
+                // is computed only once a weekday matches.
+                var dayOfWeek = (DayOfWeek)(((int)pDate.DayOfWeek + offset) % daysInWeek);
+                if (IsSelected(pDays, dayOfWeek)) return pDate.Date.AddDays(offset);
+            }
+
+            return null;
         }
 
         ///<summary>
@@ -37,7 +66,13 @@
         {
             // Reads the date's DayOfWeek as given, with no time-zone conversion, so callers must
             // pass the date in the zone the schedule refers to.
-            switch (pDate.DayOfWeek)
+            return ToDaysType(pDate.DayOfWeek);
+        }
+
+        // Maps a weekday to its DaysType member.
+        private static DaysType ToDaysType(DayOfWeek pDayOfWeek)
+        {
+            switch (pDayOfWeek)
             {
                 case DayOfWeek.Monday:
                     return DaysType.Monday;
